The person notification, message, custom notification, rule change, command and search stream items all pair a heartbeat with one payload, but nothing in the types says so. The payload has a different name in each, so code reading these streams cannot be shared, and every reader must decide for itself what an item with both members set, or neither, means. We want the six items usable through one common shape, with a single answer to whether an item is a heartbeat, a payload or empty. Existing members and the serialized form must stay as they are.

The six stream items have the same structure. Each has a Heartbeat of type DStreamHeartbeat as member 1 and a single payload as member 2, and both start as null. What differs is the payload's type and name: Notifications, Event, Notification, Change, Command and Result. The comment at the top of the file states the pairing as a rule, but the rule exists only in prose. To the compiler these are six unrelated sealed classes.

That has two consequences. A routine that watches heartbeats and passes payloads on cannot be written once, because no type exists that it could accept. And the instruction that a reader checks which member is set before using it leaves the order of the checks open. Two null members give four combinations, and the comment speaks to none of them.

Take a DMessageStreamItem whose Heartbeat and Event are both set. Under the present declarations a reader that tests Heartbeat first and then moves on loses the event, while one that tests Event first handles it. Both follow the comment. I want that case decided in one place, and since losing a payload is worse than missing one sign of life, the payload should win.

The first piece is a generic interface, IStreamItem of TPayload, with a read-only Heartbeat and a read-only Payload. The existing public Heartbeat property satisfies the first member in all six classes without any change. Payload needs a mapping in each class, one expression that returns the property already there, so no second copy of the value can drift from the first.

I implement Payload explicitly on each class. A public Payload next to Event or Command would give the same object two public names on the concrete type, and tools that walk public properties would show it twice. With the explicit form, code holding a DCommandStreamItem keeps using Command, and only code written against the interface sees Payload.

The obvious alternative is a generic base class holding the heartbeat and the payload. I reject it because protobuf-net treats inheritance as part of the contract: inherited members are not simply folded into the derived message, and declaring subtypes changes the bytes. Replacing the six with one generic message would keep the numbering, but it would take away type and property names that other code probably relies on. An interface leaves the contract alone.

The serialized form deserves care, because these are wire messages. The classes carry a plain ProtoContract attribute, and in that mode protobuf-net picks up the members marked with ProtoMember. The explicit Payload has no such mark, so it is not written. Members 1 and 2 keep their numbers and types, so a peer built before this change and one built after it exchange the same messages.

The second piece is the decision itself. An enum, DStreamItemKind, has the values Empty, Heartbeat and Payload, and an extension method GetKind works it out from the two members. It looks at Payload first, then at Heartbeat, and otherwise answers Empty. For the message item with both members set it returns Payload, and the heartbeat can still be read from the same item. With only Heartbeat set it returns Heartbeat, and with only Event set it returns Payload.

Empty is worth its own value. A new DSearchStreamItem with nothing assigned has Heartbeat null and Result null, and today a reader that treats "not a heartbeat" as "has a result" goes on to dereference null. The same state can arrive over the wire if a newer sender uses a field number this side does not know. GetKind answers Empty there, and a reader can skip the item. The opposite case is also sound: a payload whose own fields all hold defaults is still a non-null object after reading, so it counts as a payload.

I make this an extension method and not a property on each class. As a property it would repeat the same test six times, which is the duplication I am trying to remove, and it would be one more public member on the messages. As an extension it is written once, and the compiler infers TPayload from the single IStreamItem each class implements, so a call on a concrete item needs no type argument. The class constraint on TPayload keeps the null test meaningful, and every payload here already accepts null as its initial value.

I stop short of a helper that loops over a whole stream. Such a helper has to settle on a synchronous or asynchronous sequence and on how cancellation works, and those choices belong to the transport code. A test on one item fits inside any loop. DNotificationItem also stays outside the shape: according to the header it carries a positions record plus several optional changesets, so it has no single payload to expose, and choosing one would mislead.

The header comment has to follow. It would still be true that both members are null by default, but leaving each reader to do its own checking is no longer the advice. It should name the shared interface and GetKind, and say that DNotificationItem is separate. The rule that the payload wins belongs beside the enum and the method, where someone handling an item will look.

Tests should pin the four combinations through GetKind, using at least one concrete item so that type inference is exercised too. For each of the six classes, a test should set the named payload and check that the interface returns the same instance, since a wrong mapping is the easiest slip here. Finally, a serialization test should write an item with only Event set and one with only Heartbeat set, compare the bytes with those the plain two-member contract gives, and read them back to the same kind.

@@ -1,8 +1,9 @@
 /*
  * Items sent on server streams, and the request that subscribes to notification topics. Each
- * stream item pairs a DStreamHeartbeat with one payload field, both null by default, so a reader
- * checks which member is set before using it. DNotificationItem carries a positions record plus
- * optional changesets for objects, organisation units, people, metadata and settings.
+ * stream item pairs a DStreamHeartbeat with one payload field, both null by default. These items
+ * share the IStreamItem interface, and GetKind tells a reader which member to use.
+ * DNotificationItem stands apart: it carries a positions record plus optional changesets for
+ * objects, organisation units, people, metadata and settings.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -72,63 +73,126 @@
         public DSettingsChangedMessage Settings { get; set; } = null;
     }
 
+    /// <summary>
+    /// What a stream item holds, as told by GetKind. It is worked out by the reader and never sent.
+    /// </summary>
+    public enum DStreamItemKind
+    {
+        /// <summary>
+        /// Neither member is set, for example when a newer sender used a field unknown to this side.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only the heartbeat is set.
+        /// </summary>
+        Heartbeat,
+
+        /// <summary>
+        /// The payload is set. The heartbeat may be set as well.
+        /// </summary>
+        Payload
+    }
+
+    /// <summary>
+    /// The shape shared by stream items that pair a heartbeat with one payload. Implementers map
+    /// Payload explicitly onto their own named member and leave it without a ProtoMember number,
+    /// so it adds nothing to the serialized message.
+    /// </summary>
+    public interface IStreamItem<out TPayload> where TPayload : class
+    {
+        DStreamHeartbeat Heartbeat { get; }
+
+        TPayload Payload { get; }
+    }
+
+    public static class StreamItemExtensions
+    {
+        /// <summary>
+        /// The payload is checked first, so an item that also carries a heartbeat is never taken
+        /// for a bare heartbeat and its payload is not lost.
+        /// </summary>
+        public static DStreamItemKind GetKind<TPayload>(this IStreamItem<TPayload> item)
+            where TPayload : class
+        {
+            if (item.Payload != null)
+            {
+                return DStreamItemKind.Payload;
+            }
+
+            return item.Heartbeat != null ? DStreamItemKind.Heartbeat : DStreamItemKind.Empty;
+        }
+    }
+
     [ProtoContract]
-    public sealed class DPersonNotificationStreamItem
+    public sealed class DPersonNotificationStreamItem : IStreamItem<DNotificationChangeset>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DNotificationChangeset Notifications { get; set; } = null;
+
+        DNotificationChangeset IStreamItem<DNotificationChangeset>.Payload => Notifications;
     }
 
     [ProtoContract]
-    public sealed class DMessageStreamItem
+    public sealed class DMessageStreamItem : IStreamItem<DMessageEvent>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DMessageEvent Event { get; set; } = null;
+
+        DMessageEvent IStreamItem<DMessageEvent>.Payload => Event;
     }
 
     [ProtoContract]
-    public sealed class DCustomNotificationStreamItem
+    public sealed class DCustomNotificationStreamItem : IStreamItem<DCustomNotificationMessage>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DCustomNotificationMessage Notification { get; set; } = null;
+
+        DCustomNotificationMessage IStreamItem<DCustomNotificationMessage>.Payload => Notification;
     }
 
     [ProtoContract]
-    public sealed class DRuleChangeStreamItem
+    public sealed class DRuleChangeStreamItem : IStreamItem<DRuleChange>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DRuleChange Change { get; set; } = null;
+
+        DRuleChange IStreamItem<DRuleChange>.Payload => Change;
     }
 
     [ProtoContract]
-    public sealed class DCommandStreamItem
+    public sealed class DCommandStreamItem : IStreamItem<DCommandRequest>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DCommandRequest Command { get; set; } = null;
+
+        DCommandRequest IStreamItem<DCommandRequest>.Payload => Command;
     }
 
     [ProtoContract]
-    public sealed class DSearchStreamItem
+    public sealed class DSearchStreamItem : IStreamItem<DSearchResult>
     {
         [ProtoMember(1)]
         public DStreamHeartbeat Heartbeat { get; set; } = null;
 
         [ProtoMember(2)]
         public DSearchResult Result { get; set; } = null;
+
+        DSearchResult IStreamItem<DSearchResult>.Payload => Result;
     }
 }
